The ship-quantity box in the product info dialog reads whatever the operator types using the device's culture. On a handheld set to Turkish, the dot is the thousands separator, so "1.5" against a lot of 20 is quietly taken as 15 and shipped. "12.5" is taken as 125 and refused for no reason the operator can see. The entry should accept either a dot or a comma as the decimal mark on any device. It should refuse grouped or doubled separators instead of guessing, and it should let the operator type only a quantity. Enter should confirm the dialog and Escape should cancel it, so the keypad is enough without reaching for the soft menu.

Today the dialog fills `txtMiktar` with `_lotBilgisi.AnaMiktar.ToString()`, focuses it, and leaves it at that. When TAMAM is pressed, `mnTamam_Click` runs `decimal.TryParse(txtMiktar.Text, out miktar)` and then rejects anything that is zero or less or larger than `AnaMiktar`. The comment above that check already admits that TryParse uses the device's current culture. That is the root of the problem. The plain overload parses with NumberStyles.Number, which allows thousands separators, and .NET does not check where the group separators sit.

Take a device running with a Turkish culture, where ',' is the decimal mark and '.' is the group mark. Suppose the lot holds 20 and the operator types "1.5" on the keypad, meaning one and a half. The current lines parse that as 15. It is above zero and not above 20, so it is accepted. `_sevkiyatMiktar` becomes 15, and the caller builds its shipment record with `Miktar = frm._sevkiyatMiktar`. Nothing tells the operator that ten times the intended amount was booked. The reverse case is only annoying. With `AnaMiktar` 12.5, typing "12.5" gives 125, which is refused with "Sevk miktarı 0 ile lot miktarı (12,50) arasında olmalıdır.", although the operator typed exactly the lot quantity. On an English culture device the same thing happens with "12,5".

Hardware keypads on these terminals often offer only one of the two marks, or put them on different keys. So depending on the culture is not something the operator can reliably work around. I want the quantity to mean the same thing on every device. Either '.' or ',' is the decimal separator, there is at most one of them, and there is no digit grouping at all. Shipping quantities are small enough that grouping is never needed. Refusing "1.250,5" outright is much safer than silently reading it one way or the other.

One option is to keep TryParse and pass `CultureInfo.CurrentCulture` with NumberStyles.AllowDecimalPoint. That removes the grouping ambiguity, but then a dot on a Turkish device fails to parse, and the keypad problem remains. Another is to switch to the invariant culture alone, which breaks the comma case and also the text that Load itself proposes on a Turkish device, because `AnaMiktar.ToString()` writes "12,5" there. The approach that covers both marks and keeps Load's proposal round-tripping is a small parser, `MiktarCoz`. It trims the text, maps ',' to '.', refuses an empty string, refuses more than one separator, and refuses any character that is not a digit or the dot. Then it calls `decimal.TryParse` with NumberStyles.AllowDecimalPoint and the invariant culture. Signs, spaces inside the number, currency symbols and exponents are all ruled out. Only digits and a single mark reach TryParse.

With that in place, the Turkish device reads "1.5" as 1.5 and "12.5" or "12,5" as 12.5, which passes against `AnaMiktar` 12.5. "1.250,5" is now refused with the existing message instead of becoming 1250.5. The range check itself stays as it is: `miktar <= 0 || miktar > _lotBilgisi.AnaMiktar`. So "0" and "13" against 12.5 are still refused, and the warning text and its N2 formatting are unchanged. The comment above the check currently says TryParse uses the device culture. That becomes false, so I rewrite it to describe the new rule and keep the 12.5 example.

The proposed text in Load needs no format change. `decimal.ToString()` never inserts group separators, so whatever mark the culture writes, the new parser reads it back as the same value. A lot quantity stored with trailing zeros, such as "12,500", is read as 12.500 whatever the device culture is, and that equals 12.5. What Load lacks is `txtMiktar.SelectAll()` after the focus call. The operator who wants to ship less than the whole lot then types the new figure straight over the proposal, instead of backspacing it away first.

The second half is the keypad itself. I wire `txtMiktar.KeyPress` in InitializeComponent next to the other handlers, in the same `new ...EventHandler(...)` style. In the handler, Enter calls `mnTamam_Click`, so validation and the warning dialog run exactly as they do from the menu. Escape calls `mnIptal_Click`, which only closes and leaves `_islemYapildi` false, exactly what the caller checks after the dialog returns. Both keys are marked handled, so the text box does not process them further. Digits and control characters pass through, so backspace and cursor keys keep working. A '.' or ',' is let through only if the text outside the current selection has no separator yet, so the operator can still overwrite a selected "12,5" with "3.75". Everything else is swallowed.

The key filter is convenience, not the safety net. Pasted text or input-panel entry can still put anything into the box, so `MiktarCoz` has to stand on its own, and it does. The filter only saves the operator a round trip through the warning dialog. I do not filter on culture either. Both marks are accepted and the parser maps them, so the filter and the parser agree by construction.

Edge cases I have checked against the new lines. An empty box is refused by the length check and a lone "." fails TryParse, and both show the warning. ".5" parses to 0.5 and "5." to 5. Leading and trailing spaces are trimmed. A Unicode digit from another script passes `char.IsDigit` but fails the invariant TryParse, so it is refused rather than misread. Pressing Enter while the warning is up is not a concern because that dialog is modal. Calling Close from inside KeyPress is fine, since the menu handler does the same from its click event.

The fields the caller reads stay as they are: `_lotBilgisi`, `_teslimatSatirBilgisi`, `_sevkiyatMiktar` and `_islemYapildi`. The constructor and the type name are unchanged too, so the existing type assertion in the tests and the shipment code are unaffected. The only behaviour a caller notices is that `_sevkiyatMiktar` now holds the value the operator meant, and that grouped input is refused instead of being interpreted. The header comment and the class summary describe TAMAM and İPTAL, so I extend both to mention Enter, Escape and the separator rule, and add the Globalization using for NumberStyles and CultureInfo.

A test should pin down `MiktarCoz` under a Turkish and an English current culture. "1.5" and "1,5" must both give 1.5, and "12.5" must be accepted against a lot of 12.5. "1.250,5", "1,2,3", "-1", "1e2" and "" must all be refused. A test should also check that the text Load proposes for 12.5 parses back to 12.5 under both cultures, and that an Escape press leaves `_islemYapildi` false.

@@ -1,12 +1,15 @@
 /*
  * Dialog that shows one delivery line and the chosen lot, and takes how much of that lot to ship.
  * The caller sets _lotBilgisi and _teslimatSatirBilgisi before ShowDialog, and Load reads both to
- * fill the label and propose the whole lot quantity. TAMAM stores the accepted quantity in
- * _sevkiyatMiktar and sets _islemYapildi. İPTAL only closes, so on a new form _islemYapildi stays
- * false, and the caller checks it after the dialog returns.
+ * fill the label and propose the whole lot quantity, selected so that typing replaces it. TAMAM,
+ * or Enter in the quantity box, stores the accepted quantity in _sevkiyatMiktar and sets
+ * _islemYapildi. İPTAL, or Escape, only closes, so on a new form _islemYapildi stays false, and the
+ * caller checks it after the dialog returns. The quantity takes '.' or ',' as the decimal separator
+ * whatever the device culture is, and never takes a thousands separator.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using LANRERO_TORDELIN.Ekranlar.TeslimatIslemi.Model;
 using LANRERO_TORDELIN.OrtakClasslar;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Shows the scanned lot with its delivery line and takes the quantity to ship, at most the
-    /// lot's stock, into _sevkiyatMiktar.
+    /// lot's stock, into _sevkiyatMiktar. The quantity box accepts only digits and one decimal
+    /// separator; Enter confirms and Escape cancels.
     /// </summary>
     public class frmUrunBilgisi : Form
     {
@@ -69,6 +73,7 @@
             txtMiktar.Name = "txtMiktar";
             txtMiktar.Size = new Size(234, 21);
             txtMiktar.TabIndex = 0;
+            txtMiktar.KeyPress += new KeyPressEventHandler(txtMiktar_KeyPress);
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
             ClientSize = new Size(240, 268);
@@ -90,15 +95,17 @@
                 _teslimatSatirBilgisi.Birim, _lotBilgisi.AnaMiktar);
             txtMiktar.Text = _lotBilgisi.AnaMiktar.ToString();
             txtMiktar.Focus();
+            txtMiktar.SelectAll();
         }
 
         private void mnTamam_Click(object sender, EventArgs e)
         {
             decimal miktar;
             // Rejects text that does not parse, zero or less, and more than the lot holds. With
-            // AnaMiktar 12.5, "0" and "13" are refused and "12.5" is accepted. TryParse uses the
-            // device's current culture.
-            if (!decimal.TryParse(txtMiktar.Text, out miktar) || miktar <= 0 || miktar > _lotBilgisi.AnaMiktar)
+            // AnaMiktar 12.5, "0" and "13" are refused and "12.5" and "12,5" are both accepted.
+            // Either '.' or ',' is the decimal separator whatever the device culture is, and text
+            // with a thousands separator or more than one separator is refused.
+            if (!MiktarCoz(txtMiktar.Text, out miktar) || miktar <= 0 || miktar > _lotBilgisi.AnaMiktar)
             {
                 new frmMessagaBox(frmMessagaBox.gelisTipi.Uyari, string.Format("Sevk miktarı 0 ile lot miktarı ({0:N2}) arasında olmalıdır.", _lotBilgisi.AnaMiktar)).ShowDialog();
                 return;
@@ -112,5 +119,52 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Reads a quantity made only of digits and at most one '.' or ',' as the decimal
+        /// separator, independent of the device culture. "1.5" and "1,5" both give 1.5;
+        /// "1.250,5", "-1" and "" are refused.
+        /// </summary>
+        private static bool MiktarCoz(string metin, out decimal miktar)
+        {
+            miktar = 0;
+            if (metin == null)
+                return false;
+            string temiz = metin.Trim().Replace(',', '.');
+            if (temiz.Length == 0 || temiz.IndexOf('.') != temiz.LastIndexOf('.'))
+                return false;
+            foreach (char c in temiz)
+            {
+                if (!char.IsDigit(c) && c != '.')
+                    return false;
+            }
+            return decimal.TryParse(temiz, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out miktar);
+        }
+
+        private void txtMiktar_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                mnTamam_Click(this, EventArgs.Empty);
+                return;
+            }
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+                mnIptal_Click(this, EventArgs.Empty);
+                return;
+            }
+            if (char.IsDigit(e.KeyChar) || char.IsControl(e.KeyChar))
+                return;
+            if (e.KeyChar == '.' || e.KeyChar == ',')
+            {
+                // Only one separator; a selected one is about to be overwritten, so it does not count.
+                string kalan = txtMiktar.Text.Remove(txtMiktar.SelectionStart, txtMiktar.SelectionLength);
+                if (kalan.IndexOf('.') < 0 && kalan.IndexOf(',') < 0)
+                    return;
+            }
+            e.Handled = true;
+        }
     }
 }
